The results grid on the material groups page always shows groups in whatever order the search returns them. On a long, paged list, finding one group means reading every page. Let users order the results by name or by description by clicking the column header, with a second click on the same header reversing the order. A click shows the first page and drops any record being edited. The chosen order should hold while paging and across later searches, until the form's clear button restores the default. Until a header is clicked, the order stays as it is today.

The page already has a handler for sorting, grdResults_SortCommand, but it does nothing. Its try block is empty, its catch swallows SupplyTrackValidationException, and InitializeComponent never subscribes it to the grid's event. The search result goes straight from SelectMaterialGroupLngByFields into grdResults.DataSource, so the order on screen is simply the order that call returns. A user looking for one group has no way to bring it closer to the top except by narrowing the search.

The gap has three parts. The headers have to be clickable, the click has to be remembered, and the list has to be ordered before it is bound. Doing only the first two would give links that rebind the same order. Doing only the last would leave the user without a choice.

I keep the chosen field and its direction in ViewState, through two small private properties. The choice belongs to this one page view and has to survive each postback, which is what ViewState is for. Session would carry one tab's order into another tab. The existing hidden fields are a tempting alternative, because the file header says the search criteria live there, but a new hidden field would also need a change to the markup. An order is not a search criterion either, and guardarCamposOcultos should stay a plain copy of the form.

The ordering itself can happen in memory. The search call returns an IList of MaterialDescriptionLng, and that whole list becomes the grid's data source, so sorting it before binding orders the complete result and not just one page. Pushing the order down into the query would mean changing the business and data layers for something a List sort handles here. I copy the result into a new List before sorting, so the collection that the business layer returned is left alone.

When no field is chosen, ordenarResultados returns the very list it was given. That matters because today's order may mean something to users, and nobody should see a different list until they click. It also means a page that has never been sorted does no extra work.

For the links, the grid needs AllowSorting and a SortExpression on each column that should be clickable. I set both in InitializeComponent, next to the event subscriptions, by walking the columns and picking each BoundColumn whose DataField is Name or Description. Setting the values on every request is harmless, and they are in place before the grid rebuilds its header on a postback. The name and description columns are probably bound columns with exactly those field names. That still has to be checked in the markup, because a template column would not get a link this way.

I limit sorting to those two fields on purpose. The handler checks the incoming expression against the same SortableFields array and returns early for anything else, so a column that carries some other sort expression in the markup still has no effect when it is clicked. The active flag looks like another candidate, but the search most likely filters on it, so every row would carry the same value and sorting by it would achieve nothing.

The direction follows from one expression: the order is descending only when the clicked field is already the current one and the current direction is ascending. Take a search that returns Washers, bolts, Anchors in that order. Today the grid shows exactly that, and no header click can change it, because nothing handles the event. With the new lines, the first click on the name header gives Anchors, bolts, Washers, the second gives Washers, bolts, Anchors, and the third returns to ascending. If the user then clicks the description header, the sort starts ascending again, since the field has changed.

The comparison ignores case and uses the current culture. An ordinal comparison would put bolts after Washers, which looks wrong in a list that people read, and accented Spanish descriptions would also land in odd places. List.Sort is not stable, so ties need a fixed rule. Equal descriptions fall back to the name, and equal names fall back to IdMaterial. If Washers and Anchors both have the description Steel part, sorting by description in ascending order always puts Anchors first, so rows do not swap places between two pages of the same list. For the descending case I reverse the sorted list instead of negating the comparison result, which makes it the exact mirror of the ascending order.

A click also has to deal with the form. Row positions change, so a selected index would point at a different group. The handler therefore calls clearFields, which resets hdnIdMaterial to -1 as the file header describes, sets SelectedIndex to -1, goes to the first page and calls buscar. Because buscar reads the submitted criteria from the hidden fields, text that is typed but not yet searched does not leak into the sorted list. I correct the header comment so that it mentions sorting next to paging, and the comment on OnInit so that it names the new handler. A validation exception in the handler now reaches lblMensajes instead of vanishing.

The clear button should also forget the order, since it is the full reset of this page. Setting SortField to an empty string is enough: the next click then compares against a different field and starts ascending, whatever SortDescending still holds. A new search keeps the order, because someone who sorted by name most likely wants the next result sorted by name too.

Tests should pin down that an unsorted page binds the list in the order it was returned, that one click and two clicks on the same header give mirrored orders, and that names differing only in case sort together. They should also check that the order survives a page change, that a click returns to the first page with hdnIdMaterial at -1, and that clearing the form brings the default order back on the next search.

@@ -2,7 +2,8 @@
  * Maintains material groups for the logged-in user's company, where each group has a name, an
  * active flag, a part-or-model type and an English and a Spanish description stored as two culture
  * rows. Searches read their criteria from hidden fields that guardarCamposOcultos copies from the
- * form, so grid paging reruns the last submitted search rather than whatever is typed now.
+ * form, so grid paging and header sorting rerun the last submitted search rather than whatever is
+ * typed now.
  * btnApply_OnClick uses hdnIdMaterial to choose the mode: -1, set by clearFields, inserts through
  * insertar, and a real id, set by selecting a grid row, updates through actualizar. Both write
  * paths check, when needed, that no group and no part or model of the same type already uses the
@@ -39,6 +40,26 @@
         /// </summary>
         protected ResourceManager LocRM;
 
+        /// <summary>
+        /// Fields the results grid can be ordered by; any other sort expression is ignored.
+        /// </summary>
+        private static readonly string[] SortableFields = { "Name", "Description" };
+
+        /// <summary>
+        /// Field the results are ordered by. Empty means the order the search returns.
+        /// </summary>
+        private string SortField
+        {
+            get { return ViewState["SortField"] == null ? "" : (string)ViewState["SortField"]; }
+            set { ViewState["SortField"] = value; }
+        }
+
+        private bool SortDescending
+        {
+            get { return ViewState["SortDescending"] != null && (bool)ViewState["SortDescending"]; }
+            set { ViewState["SortDescending"] = value; }
+        }
+
     #region Events
     
         #region General
@@ -66,7 +87,7 @@
         
         #region Drid
         /// <summary>
-        /// Attaches the grid's paging and selection handlers before base.OnInit raises Init, so
+        /// Attaches the grid's paging, selection and sorting handlers before base.OnInit raises Init, so
         /// they are in place for this request's postback events.
         /// </summary>
         protected override void OnInit(EventArgs e)
@@ -78,17 +99,70 @@
         {
             grdResults.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.grdResults_PageIndexChanged);
             grdResults.SelectedIndexChanged += new System.EventHandler(this.grdResults_SelectedIndexChanged);
+            grdResults.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.grdResults_SortCommand);
             this.Load += new System.EventHandler(this.Page_Load);
 
+            // Only bound columns showing a sortable field get a clickable header.
+            grdResults.AllowSorting = true;
+            foreach (DataGridColumn column in grdResults.Columns)
+            {
+                BoundColumn boundColumn = column as BoundColumn;
+                if (boundColumn != null && Array.IndexOf(SortableFields, boundColumn.DataField) >= 0)
+                    boundColumn.SortExpression = boundColumn.DataField;
+            }
         }
         private void grdResults_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
         {
             try
             {
-            }
-            catch (SupplyTrackValidationException)
-            {
-            }
+                if (Array.IndexOf(SortableFields, e.SortExpression) < 0)
+                    return;
+
+                // A second click on the same header reverses the order; another header starts
+                // ascending.
+                SortDescending = SortField == e.SortExpression && !SortDescending;
+                SortField = e.SortExpression;
+
+                // Rows change position, so the selection and any record being edited are dropped.
+                this.clearFields();
+                grdResults.SelectedIndex = -1;
+                grdResults.CurrentPageIndex = 0;
+                this.buscar();
+            }
+            catch (SupplyTrackValidationException ex)
+            {
+                lblMensajes.Text = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns the results in the order chosen by the user, or the same list when no header has
+        /// been clicked.
+        /// </summary>
+        private IList<MaterialDescriptionLng> ordenarResultados(IList<MaterialDescriptionLng> colResults)
+        {
+            if (SortField == "")
+                return colResults;
+
+            List<MaterialDescriptionLng> colSorted = new List<MaterialDescriptionLng>(colResults);
+            colSorted.Sort(compararResultados);
+            if (SortDescending)
+                colSorted.Reverse();
+            return colSorted;
+        }
+
+        private int compararResultados(MaterialDescriptionLng x, MaterialDescriptionLng y)
+        {
+            int result = 0;
+            if (SortField == "Description")
+                result = string.Compare(x.Description, y.Description, StringComparison.CurrentCultureIgnoreCase);
+
+            // Ties fall back to the name and then the id, so rows keep their place between pages.
+            if (result == 0)
+                result = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = x.IdMaterial.CompareTo(y.IdMaterial);
+            return result;
         }
         
 
@@ -219,7 +293,8 @@
             try
             {
                 // Does the same reset as btnNew_OnClick and also sets the material type back to
-                // its first option.
+                // its first option and the results back to the order the search returns.
+                SortField = "";
                 clearFields();
                 grdResults.SelectedIndex = -1;
                 grdResults.CurrentPageIndex = 0;
@@ -556,6 +631,8 @@
                         
 
             IList<MaterialDescriptionLng> colResults = objMatGrpBLL.SelectMaterialGroupLngByFields(objMatGroupLng);
+            // The whole result is ordered before binding, so the order runs across all pages.
+            colResults = ordenarResultados(colResults);
 
             grdResults.DataSource = colResults;
 
